When the ring skill stops, the ring node goes away, but the second reaction overlay stays attached to the boss skeleton. Only the reference to it is dropped, so nothing in the skill can reach it any more, and if a contact reaction is still playing at that moment it carries on over the boss. Each further run of the skill can leave another one behind.

Stopping the skill should leave nothing of it on the boss: both overlays end their reaction and are taken off along with the ring. Contact reactions must look and restart exactly as they do now.

The ring skill owns three skeleton nodes. _sa is the ring, _sa1 sits on the ring node, and _sa2 sits on the boss skeleton, as the header comment says. On stop, only _sa goes through INodeChild.removeFromParent. _sa1 and _sa2 are simply set to null. For _sa1 that works in practice, because it hangs under the ring and leaves the scene with it. For _sa2 it does not: its parent is the boss skeleton, which has nothing to do with the ring node, so clearing the field detaches nothing.

The cause is that the stop code treats the two overlays as alike although their parents differ. Take a contact that starts hold3 on _sa2, with the skill stopping halfway through. Today the ring disappears, _sa2 becomes null, and the overlay stays on the boss, visible, with its show action still running. With the new code the action is stopped and the overlay is detached before the field is cleared, so the reaction ends together with the ring.

The quieter case builds up over time. Each start probably fetches a fresh overlay and attaches it to the same boss, so three start and stop rounds on a boss that stays alive leave three orphaned overlays under its skeleton today. They are hidden if no contact happened, which makes them easy to miss, but they are still nodes the boss carries around. After the change the same three rounds leave none, because every stop takes off the overlay that belongs to that run.

The smallest remedy would be one extra removeFromParent call for _sa2. I prefer to give both overlays one shared way out, removeOverlay, because detaching alone says nothing about the show action that may still be pending. Stopping actions first matches what the contact code already does before it replays an overlay. Once both overlays share that path, nobody has to remember which of them is covered by the ring's removal and which is not.

Order matters in stop. I take the overlays off before the ring, since _sa1 is a child of the ring, and removing the parent first may already have disposed of the child by the time I touch it. The ring's own removal and the call to base.stop stay, in that order. removeOverlay also checks for null, which covers a stop with no overlay in place, and, since SkeletonAnimation is a Unity component, an overlay already destroyed along with its boss. The field is cleared in every case, so after stop both references are null just as they are now.

The contact reaction has the same duplication: stop actions, make visible, run the show action for the length of the animation, written out once per overlay. I fold that into playOverlay, so playing and removing an overlay sit side by side as a matching pair. The sequence of calls is kept: _sa1 still plays hold4 first, _sa2 plays hold3 after it, neither loops, and a new contact still restarts both from the beginning. The multiply rule is triggered before either overlay, as before. The comment about restarting moves with the code it explains.

One thing I deliberately leave alone is the visible flag during removal. If cacheMgr hands detached nodes out again, a node returned while hidden could come back hidden, and that still has to be checked there. The hidden _sa1 already leaves with the ring today, so the question is not new, and forcing a value here would only be a guess about the cache. The header comment does need correcting, since it says stop merely drops the overlay references.

A test should pin down the boss skeleton's children. It should count them before a start, run a start and a stop, and expect the same count, then repeat that with a contact just before the stop so that hold3 is mid-play. A second stop straight after the first should find no overlays to remove. A further check should make two contacts in quick succession and confirm that both overlays are visible and restarted, with the multiply rule triggered twice.

@@ -2,7 +2,8 @@
  * Shows a ring built from the boss's own skeleton asset, which follows the unit, and reacts when
  * it contacts a Boss-group unit. The reaction triggers a multiply rule from the boss's basicConfig
  * and replays two hidden overlay animations. _sa1 sits on the ring node and _sa2 on the boss
- * skeleton, and both start invisible. stop removes the ring node and drops the overlay references.
+ * skeleton, and both start invisible. stop ends any running reaction, takes both overlays off their
+ * parents and removes the ring node, so nothing of the skill stays behind on the boss.
  */
 namespace GamePlay
 {
@@ -35,10 +36,23 @@
 
         public override void stop()
         {
+            // The overlays go first: _sa1 is a child of the ring, while _sa2 hangs on the boss
+            // skeleton and is not covered by the removal of the ring.
+            removeOverlay(ref _sa1);
+            removeOverlay(ref _sa2);
             INodeChild.removeFromParent(ref _sa);
-            _sa1 = null;
-            _sa2 = null;
             base.stop();
+        }
+
+        // Ends a reaction that may still be playing and detaches the overlay from its parent.
+        // The reference is cleared even when the overlay is already gone.
+        void removeOverlay(ref Spine.Unity.SkeletonAnimation overlay)
+        {
+            if (overlay != null) {
+                INodeAction.stopAllActions(overlay);
+                INodeChild.removeFromParent(ref overlay);
+            }
+            overlay = null;
         }
 
         public override void triggerTargetDamageByContact(Unit unit, Contact contact)
@@ -50,14 +64,17 @@
             var boss = (Boss)this.unit;
             var m1 = DictionaryConvert.dictionaryValue(boss.unitData.basicConfig, "multiply");
             ruleMgr.triggerMultiply(new MultiplyRuleObject(m1));
-            // Running actions are stopped first, so a new contact restarts each overlay from the
-            // beginning of its animation.
-            INodeAction.stopAllActions(_sa1);
-            _sa1.visible = true;
-            INodeAction.runShowActionByDuration(_sa1, _sa1.setAnimation("hold4", false));
-            INodeAction.stopAllActions(_sa2);
-            _sa2.visible = true;
-            INodeAction.runShowActionByDuration(_sa2, _sa2.setAnimation("hold3", false));
+            playOverlay(_sa1, "hold4");
+            playOverlay(_sa2, "hold3");
+        }
+
+        // Running actions are stopped first, so a new contact restarts the overlay from the
+        // beginning of its animation.
+        void playOverlay(Spine.Unity.SkeletonAnimation overlay, string animationName)
+        {
+            INodeAction.stopAllActions(overlay);
+            overlay.visible = true;
+            INodeAction.runShowActionByDuration(overlay, overlay.setAnimation(animationName, false));
         }
 
         Spine.Unity.SkeletonAnimation _sa;
